The chat on the friends panel does not keep up with the friend list. When I remove the friend I am chatting with, nobody is chosen any more, yet the old conversation stays on screen. When the list is rebuilt and that friend is no longer in it, the friend stays chosen as if nothing had happened. If the list now holds a newer entry for the same player, the panel keeps the old one. The chat should empty once its friend is gone, and otherwise the chosen friend should always be the entry currently in the list.

The panel holds two things that belong together: the chosen friend in _chosenFriend and the lines on display in _chatLines. The removal callback treats them separately. When the removed friend is the chosen one, it sets _chosenFriend to null and goes on to RefreshFreindList, and nothing in that branch touches the lines. The panel then shows a conversation that has no partner, and whatever is added to the lines next probably lands under the removed friend's messages.

The rebuild has the wider gap. RefreshFreindList copies UserProfile.CurrentData.Friends and goes straight on to sorting that copy, without asking whether the chosen friend is still in it. The friends manager calls this method too, so the list can change for reasons other than this panel's own remove button, probably including the other player ending the friendship. In that case _chosenFriend still points at someone who is no longer a friend, and the panel treats that person as a valid chat partner.

A quieter form of the same fault appears when the player is still in the list but represented by a different Friend object, which is likely after the friends are loaded again. The rows are built from the new objects while _chosenFriend keeps the old one. Anything read from it, such as the player's status, is then frozen at the moment the chat was opened, and history written to it goes to an object the list has dropped. Whether a reload really creates new objects still has to be checked in the profile code, but following the list is correct either way.

I want the rebuild to be where this is settled, because it already has the current list in hand and is the common point after a friend change. Right after the copy is made, the chosen friend is looked up in it by PlayerId. A match replaces the held reference; no match closes the chat. Comparing ids rather than references matters here, since a reference comparison would close a perfectly good chat whenever the entry is merely a newer object for the same player.

Closing means three things done together: forgetting the friend, clearing the lines and redrawing the chat text. The removal callback should use the same step in place of its bare null assignment. I could drop its IsSame check altogether and rely on the rebuild that follows, but that would depend on the profile's list being already up to date when the callback runs. Keeping the check preserves today's behaviour of letting go of the friend at once, and the rebuild then finds nobody chosen and does nothing further.

Take a chosen friend with id "p7" and two lines in the chat. Removing that friend today leaves _chosenFriend null and _chatLines with two entries; afterwards both the friend and the lines are gone and the text is redrawn from an empty list. Now take a rebuild where the list holds only "p3". Today _chosenFriend is still "p7" after it; with the lookup the result is null and the chat closes. If the list instead holds a fresh object for "p7", the reference moves to that object and the two lines stay on display.

Two cases need restraint. With nobody chosen, the rebuild must leave the lines alone, because they may hold notices that do not belong to an open conversation. With a fresh entry, I do not reload the lines from its history: that history may be shorter than what the player is reading, and a rebuild in the middle of a conversation should not make messages vanish. The comment above the rebuild also has to mention its new duty, since it speaks only of rows.

Tests should pin down removal of the chosen friend, a rebuild without that friend, and a rebuild with a new object under the same id, checking ChosenFriend and ChatLines each time. Removing some other friend should leave the open chat untouched. An existing test looks for "hello there" in the chat label; it should keep passing as long as the friend it chats with is in the profile's list, which is worth confirming.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Rebuilds the rows from UserProfile.CurrentData.Friends: requests first, then friends (online
-    /// before offline), then own pending requests.
+    /// before offline), then own pending requests. The chosen friend follows the list; the chat
+    /// closes when that friend is no longer in it.
     /// </summary>
     public void RefreshFreindList()
     {
@@ -175,6 +176,7 @@
         _rows.Clear();
 
         List<Friend> friends_ = new List<Friend>(UserProfile.CurrentData.Friends);
+        UpdateChosenFriend(friends_);
         friends_.Sort((a_, b_) =>
         {
             int order_ = GetOrder(a_).CompareTo(GetOrder(b_));
@@ -279,7 +281,7 @@
             LoadingCircle.Hide();
             if (_chosenFriend != null && _chosenFriend.IsSame(friend_))
             {
-                _chosenFriend = null;
+                CloseChat();
             }
             RefreshFreindList();
         });
@@ -311,6 +313,37 @@
                 RWUtils.LoadSceneWithFade(Constants.GetGameSceneName());
             }, () => ZalteNia.GameManager.GameImageForSpectate != null);
         });
+    }
+
+    /// <summary>
+    /// Keeps the chosen friend in step with friends_: the entry the list holds now takes the place
+    /// of the one the chat was opened with, and the chat closes when the friend is gone. The lines
+    /// shown stay as they are while the friend is still in the list.
+    /// </summary>
+    private void UpdateChosenFriend(List<Friend> friends_)
+    {
+        if (_chosenFriend == null)
+        {
+            return;
+        }
+        string playerId_ = _chosenFriend.PlayerId;
+        Friend current_ = friends_.Find(x => x.PlayerId == playerId_);
+        if (current_ == null)
+        {
+            CloseChat();
+            return;
+        }
+        _chosenFriend = current_;
+    }
+
+    /// <summary>
+    /// Lets go of the chosen friend and empties the chat.
+    /// </summary>
+    private void CloseChat()
+    {
+        _chosenFriend = null;
+        _chatLines.Clear();
+        RefreshChat();
     }
 
     /// <summary>
